On the join tab, the "Yapıştır" button gives almost no feedback when a paste fails. With an empty clipboard, the notice is hidden behind the standing hints about a missing name or an incomplete code. When the clipboard holds nothing usable, the code already typed is wiped without explanation. A failed paste should keep the typed code and say why. The form's inline error should show ahead of those hints until the player changes something.

The paste button has two weak outcomes. When the clipboard is empty, it stores "Pano boş." in inlineFormError, but the message selection only starts from that value and then lets the missing-name, empty-code and short-relay-code checks overwrite it. A player reaches for paste precisely when the code field is empty or incomplete, so the notice is lost in the case it was written for. When the clipboard has text but cleanup leaves nothing, the handler still assigns cleanPaste to onlineRoomCodeInput and clears the error, so whatever was typed disappears.

Take relay mode, a valid name and "AB12" in the field. With an empty clipboard, the player sees the "(4/6)" length hint today, exactly as before the click; afterwards they see "Pano boş.". With a clipboard whose cleaned text is empty, the field becomes empty today and the missing-code hint appears; afterwards "AB12" stays and the line reads "Panoda geçerli bir oda kodu yok.". A paste that leaves something, even fewer than six characters, still replaces the code and clears the error, so the length hint keeps doing its work.

For the ordering, I put inlineFormError first and let the standing hints fill in only when it is empty. The hints describe a state that lasts as long as the field is wrong, while the inline error answers something that has just happened, so the latter deserves the single line. I considered a separate field or a timer for paste feedback, but that adds state for something the form already tracks: editing the name or code, a successful paste and switching tabs all clear the inline error, after which the hints return. Moving it only ahead of the code checks would still hide a failed paste from a player who has not entered a name.

The unusable case is tested on cleanPaste rather than on the raw clipboard, because only the cleaned value shows whether there is anything to store. I use the whitespace check so that text of nothing but spaces is not accepted as a code in LAN mode either, should the cleanup let spaces through. It gets its own message, since calling a clipboard that does contain text empty would mislead. The comment beside "Pano boş." says the later checks replace it, and the one above the selection gives the old order, so both need to change.

The new order applies to anything that sets inlineFormError, probably including the join action itself, so it still has to be checked that no other writer leaves a stale value behind. Tests should pin down an empty clipboard with an empty code, with "AB12" and with a missing name, all showing "Pano boş."; an unusable clipboard leaving "AB12" untouched; and the missing-name hint "Oyuncu adını yaz." returning once the inline error is cleared while the name is blank.

@@ -149,13 +149,22 @@
                         {
                             cleanPaste = cleanPaste.Substring(0, 6);
                         }
-                        onlineRoomCodeInput = cleanPaste;
-                        inlineFormError = "";
+                        if (!string.IsNullOrWhiteSpace(cleanPaste))
+                        {
+                            onlineRoomCodeInput = cleanPaste;
+                            inlineFormError = "";
+                        }
+                        else
+                        {
+                            // Cleanup left nothing usable, so the code typed so far is kept and
+                            // the player is told why nothing was pasted.
+                            inlineFormError = "Panoda geçerli bir oda kodu yok.";
+                        }
                     }
                     else
                     {
-                        // This message survives only until the next code edit or tab switch, and
-                        // any of the checks below replaces it.
+                        // This message stays until the next name or code edit, successful paste or
+                        // tab switch, and is shown ahead of the standing hints below.
                         inlineFormError = "Pano boş.";
                     }
                 }
@@ -187,11 +196,16 @@
 
                 AtlasGraphics.Label(OdaLayout.GetFormFooterNoteRect(refX, refY), "Kodla katılırken hesabına giriş yapman gerekmez.", odaFooterNote);
 
-                // Messages are chosen in priority order: missing name, then empty code, then a
-                // short relay code, and inlineFormError appears only when none of these apply. For
-                // example, a valid name with the code "AB12" in relay mode shows "(4/6)".
-                string errMsg = inlineFormError;
-                if (!nameOk)
+                // inlineFormError answers the player's last action, so it comes first; editing the
+                // name or code, a successful paste and a tab switch all clear it. Without it the
+                // standing hints follow in order: missing name, then empty code, then a short relay
+                // code. For example, a valid name with the code "AB12" in relay mode shows "(4/6)".
+                string errMsg = "";
+                if (!string.IsNullOrEmpty(inlineFormError))
+                {
+                    errMsg = inlineFormError;
+                }
+                else if (!nameOk)
                 {
                     errMsg = "Oyuncu adını yaz.";
                 }
